The two filtered readers, one for communications by customer and one for communications by job, carry the same row-to-entity loop twice. The same empty-table check and the same attachment-loading step are copied in both. Only the WHERE clause and its single parameter differ. Any change to how rows become communications, or to how attachments are attached afterwards, has to be made twice and kept in step by hand. I want that shared read logic to exist once. The results, the queries and the connection each method uses must stay exactly as they are today.

Both ReadCommunicationsByCustomer and ReadCommunicationsRelatedToJob follow the same steps. Each creates an empty list, opens a connection and builds a SELECT on CustomerCommunication with one WHERE condition. It binds one parameter through Sql.SetParameter and executes the command into a DataTable. If the table is not null, it builds a CustomerCommunication for every row with CustomerCommunicationPersistence.Populate on the same connection. Finally it calls PopulateCustomerCommunicationAttachments on the list and returns it. Everything from ExecuteDataSet to the return is character-for-character identical. The copies differ only in the SQL text, the parameter name, the schema column and the value.

That copy is the weakness. If a third filtered reader appears, say by contact or date, the natural move is to paste the block a third time. A fix to the row loop, such as a change to how Populate is called or what happens with a null table, could land in one copy and miss the other.

I take the part that is truly shared and move it into one private method. It takes the already-open ConnectionWrapper and the prepared CommandWrapper and returns the finished list. Each public method keeps its own connection, SQL string, command creation and SetParameter call, then returns whatever the helper returns. I call the helper ReadCommunicationsFromCommand.

I do not want the helper to take the SQL text, parameter name, schema column and value. That looks shorter, but the third argument to Sql.SetParameter is a schema column whose type I would have to name in a signature. I would rather not tie the helper to that type. A callback that binds parameters would need an extra import and would be heavier than the duplication it replaces. Passing the prepared command keeps every query-specific detail in the public method, where a reader expects it. It also lets a future reader with two parameters reuse the helper unchanged.

The helper runs inside the caller's using block, so the connection it receives is still open. It is the same connection the command was created on, and Populate uses that same connection, as it does now. PopulateCustomerCommunicationAttachments still opens its own connection while the outer one is open, just as it does today. I am not touching that here, because changing how connections nest is a separate concern. The return now happens from inside the using block through the helper call. That is the same place the return already sits, so the disposal order does not change.

The list is created inside the helper, not at the top of each public method. The line that declares the list in each public method goes away, along with the blank line after it. Nothing else in those methods referred to the list before the shared block, so nothing is left pointing at a missing variable.

Take a customer with ID 12 who has two communications, 40 and 41. Attachments exist for 40 only. Today ReadCommunicationsByCustomer(12) selects two rows and builds entities 40 and 41. It then loads attachments in one batch and returns a list in row order, where 40 carries its attachments and 41 has an empty attachment list. With the helper, the same SQL runs with @customerID bound to 12, and the helper walks the same two rows in the same order. It calls the same attachment loader, so the returned list is identical. For a job ID with no rows, the table comes back empty, or null if Sql.GetSingleTable yields nothing. Either way the helper skips the loop and calls the attachment loader with an empty list. It returns an empty list, just as the inline code does now.

The edge case worth stating is the null table. The current code guards it with "if (table != null)" and still calls PopulateCustomerCommunicationAttachments afterwards. The helper keeps that guard and that call in the same order, so the null path still returns an empty, non-null list. I am not adding any new check or changing the batch loader's behaviour for an empty list.

The doc comments stay accurate. The one on ReadCommunicationsByCustomer describes building each entity from its row on the same connection and one extra read for attachments, and that is still what happens, now through the helper. The one on ReadCommunicationsRelatedToJob says it takes the same steps filtered on JobID, which is also still true. I give the helper its own short summary so the behaviour it owns is documented where it lives.

Existing callers use the customer reader by ID comparison. Reading by customer must return exactly the saved communication's ID, and after a deletion it must return an empty list. The job reader is used to inspect related communications. A test should pin down two things for both readers. Only the matching rows come back, in order. Each entity carries exactly the attachments whose CustomerCommunicationID matches, and unmatched entities have an empty attachment list. A case with no matching rows must return an empty list rather than null. Those expectations already hold, and because no public signature or query changes, they should continue to hold.

@@ -33,8 +33,6 @@
 	/// </summary>
 	public List<CustomerCommunication> ReadCommunicationsByCustomer(int customerID)
 	{
-		List<CustomerCommunication> list = new List<CustomerCommunication>();
-
 		using (ConnectionWrapper connection = Sql.GetConnection())
 		{
 			string sql = "SELECT * FROM CustomerCommunication " 
@@ -42,22 +40,8 @@
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 			Sql.SetParameter(command, "@customerID", Schema.CustomerCommunication.CustomerID, customerID);
-			
-			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-
-			if (table != null)
-			{
-				foreach (DataRow dataRow in table.Rows)
-				{
-					CustomerCommunication entity = new CustomerCommunication();
-					CustomerCommunicationPersistence.Populate(entity, connection, dataRow);
-					list.Add(entity);
-				}
-			}
-
-			PopulateCustomerCommunicationAttachments(list);
-
-			return list;
+
+			return ReadCommunicationsFromCommand(connection, command);
 		}
 	}
 
@@ -66,8 +50,6 @@
 	/// </summary>
 	public List<CustomerCommunication> ReadCommunicationsRelatedToJob(int jobID)
 	{
-		List<CustomerCommunication> list = new List<CustomerCommunication>();
-
 		using (ConnectionWrapper connection = Sql.GetConnection())
 		{
 			string sql = "SELECT * FROM CustomerCommunication " 
@@ -75,26 +57,38 @@
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 			Sql.SetParameter(command, "@jobID", Schema.CustomerCommunication.JobID, jobID);
-			
-			DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-
-			if (table != null)
-			{
-				foreach (DataRow dataRow in table.Rows)
-				{
-					CustomerCommunication entity = new CustomerCommunication();
-					CustomerCommunicationPersistence.Populate(entity, connection, dataRow);
-					list.Add(entity);
-				}
-			}
-
-			PopulateCustomerCommunicationAttachments(list);
-
-			return list;
+
+			return ReadCommunicationsFromCommand(connection, command);
 		}
 	}
 	
 	
+	/// <summary>
+	/// Runs a prepared select against CustomerCommunication and builds each entity from its row on
+	/// the same connection. All their attachments are then loaded in one extra read. No matching
+	/// rows gives an empty list.
+	/// </summary>
+	private List<CustomerCommunication> ReadCommunicationsFromCommand(ConnectionWrapper connection, CommandWrapper command)
+	{
+		List<CustomerCommunication> list = new List<CustomerCommunication>();
+
+		DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
+
+		if (table != null)
+		{
+			foreach (DataRow dataRow in table.Rows)
+			{
+				CustomerCommunication entity = new CustomerCommunication();
+				CustomerCommunicationPersistence.Populate(entity, connection, dataRow);
+				list.Add(entity);
+			}
+		}
+
+		PopulateCustomerCommunicationAttachments(list);
+
+		return list;
+	}
+
 	/// <summary>
 	/// Wraps the single entity in a list so the batch attachment loader can be reused for it.
 	/// </summary>
